The socket side of the connection window misreports its own state. When a connect attempt throws, the flag that marks "connecting" is never cleared. Any later socket error, such as one from Send or from a mapped USB command, is then treated as a connect failure and turns the connection label back to an error, even after the user has pressed Disconnect. A failed disconnect retries without any protection, so a second failure escapes the click. Send and Receive failures are not caught at all. Every socket button should show its failures in the state label and leave the labels matching what actually happened.

The window has one LrSocket object and four buttons that drive it: connect, disconnect, send and receive. Socket problems reach the form in two ways. They can be thrown out of the call the button makes, or they can arrive through ExceptionReportEvent on a socket thread. The connectingLR field sits between the two. The connect click sets it to true just before LrSocket.Connect, and the event handler copies it into connectFailed before queuing the label update. That copy is how a report that arrives during Connect paints the connection label pink with "Conncetion Error".

The weakness is where the flag goes back to false. In bConnectLR_Click the line connectingLR = false sits inside the try, directly after this.LrSocket.Connect(). If Connect throws, control jumps to the catch and the flag stays true. Nothing else in the connect path resets it, so it stays true until some later Connect call returns normally. Meanwhile every report that LrSocket_ExceptionReportEvent receives is treated as a connect error.

Here is a concrete sequence under the present lines. The user presses Connect while nothing listens on port 4242, so Connect throws. The label reads "Conncetion Error" on LightPink, and connectingLR is still true. The user presses Disconnect, it succeeds, and the label reads "Disconnected" on LightGray. Then a USB command is mapped and written, or the user presses Send, and the socket reports an error through the event. The handler captures connectFailed as true, so the queued delegate sets the label back to "Conncetion Error" on LightPink, although no connect was attempted. After the change the flag is false by then, so the same report only writes CustormErrorMessage and the exception message into lStateLR, and the label stays "Disconnected".

The fix for the flag is a finally block on the connect try, so connectingLR = false runs whether Connect returns or throws. I also considered keeping the reset after Connect and adding a second one in the catch. A finally says the intent in one place and also covers the label assignments that follow Connect. One consequence is that the flag now drops after the two "Connceted" label writes rather than before them. Those are plain property sets on the UI thread, so the extra window is negligible. I accept that in exchange for one reset point.

The flag is written on the UI thread and read on the socket thread. The handler comment already says the event comes from a socket thread. Right now it is a plain bool with no memory barrier between writer and reader. Marking it volatile makes sure the socket thread sees the value the click stored, not a stale cached one. That matters all the more once the reset has to be seen promptly. volatile is allowed on a bool instance field and needs no new import. I update the doc comment above the field so it says the flag is cleared whether Connect returns or throws, and that the handler reads it on the socket thread.

While I am in the connect catch, I clean up the duplicate write. Today lStateLR.Text = es.ToString() runs twice, and a comment admits it. The visible result after the catch is the same either way: lStateLR holds es.ToString(), and lConnectionLR reads "Conncetion Error" on LightPink. I keep one write after the two label writes and drop the comment, which would otherwise describe something that no longer happens.

The disconnect click has a similar hole. Its catch sets "Disconnection Error", writes es.ToString() into lStateLR, and then calls this.LrSocket.Disconnect() again with no guard. If the retry throws as well, that exception leaves the catch and the click handler, and WinForms treats it as an unhandled exception. I keep the single retry, since it was clearly meant to release whatever the first attempt left behind, but wrap it in its own try. If the retry succeeds, the label now reads "Disconnected" on LightGray, because the socket really is disconnected. The first error stays in lStateLR so the user still sees that something went wrong. If the retry fails too, its message is added on a new line under the first error and the label stays "Disconnection Error". I considered simply dropping the retry, but that would change what the socket does on a failed disconnect, and the task is about reporting, not about the socket's behaviour.

Send and Receive have no try at all. The mapping path in Lrusb_receivedDataEvent already wraps LrSocket.WriteLine in a try and shows es.Message in lStateLR. That tells me WriteLine can throw in practice, for example when the socket was never connected. Today the same exception from bSendLR_Click escapes the click. I give both buttons a try/catch that writes es.Message into lStateLR, matching the message form the USB path uses. The Receive button is most likely exposed to the same failures, so it gets the same treatment.

Unlike connect and disconnect, I do not clear lStateLR at the start of Send or Receive. Clearing it would wipe an earlier message on every successful send, and that goes beyond what is asked. I also leave the connection label alone on a send or receive failure. Whether a failed write means the link is gone is a decision for LrSocket's own reporting, which already flows through ExceptionReportEvent.

I leave LrSocket_ExceptionReportEvent itself unchanged. Its logic was right all along, and the problem was only the stale flag it reads. The comment "not after the click resets it" also becomes more accurate, because the click now resets the flag on every path. The file header already describes how connectingLR lets a connect-time report mark the label as failed. I extend it with one sentence saying the flag is cleared however Connect ends, and that socket button failures go to the state label instead of escaping the click handlers.

Callers are unaffected. Program.cs constructs the form and runs it, and the test fixture constructs one as a field. Neither touches the private handlers or the flag. No public member changes name or signature, and the label texts and colours used elsewhere in the form stay as they are.

Edge cases: a Connect that reports through the event and still returns normally behaves exactly as before. The click sets "Connceted", the queued delegate runs afterwards and turns the label to "Conncetion Error", and the flag has been reset in finally by then, which does not matter because connectFailed was captured when the report came in. A Connect that both reports and throws also behaves as before: the catch paints the label pink, and the queued delegate later overwrites lStateLR with the custom message.

A test should pin down the stale-flag case first. Arrange for Connect to throw, then raise an exception report as if after a later send, and check that lConnectionLR keeps whatever text it had and does not become "Conncetion Error". A second test makes both Disconnect calls fail and checks that the click returns normally, with lConnectionLR reading "Disconnection Error" and lStateLR holding both messages. A third makes only the first call fail and expects "Disconnected".

For Send and Receive, a test should check that a throwing WriteLine or Receive leaves its es.Message in lStateLR and does not propagate out of the click. A last check confirms that after a failed connect, lStateLR holds exactly es.ToString().

@@ -5,7 +5,9 @@
  * device, connect, disconnect, send and receive on the socket, preview the mapping of the text
  * box, and replay the text box lines through the same receive path as if they came from USB. The
  * connectingLR flag is shared between the socket connect click and the socket exception handler,
- * so an error reported during Connect also marks the connection label as failed.
+ * so an error reported during Connect also marks the connection label as failed. The flag is
+ * cleared however Connect ends, and failures of the socket buttons are written to the state label
+ * instead of escaping the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,10 @@
         /// </summary>
         LrSocket LrSocket = new LrSocket(4242, "Localhost");
         /// <summary>
-        /// Set true just before LrSocket.Connect and false after it returns; the exception handler
-        /// reads it to tell connect errors from later ones.
+        /// Set true just before LrSocket.Connect and back to false once it returns or throws; the
+        /// exception handler reads it on the socket thread to tell connect errors from later ones.
         /// </summary>
-        bool connectingLR = false;
+        volatile bool connectingLR = false;
         public lConnection()
         {
             InitializeComponent();
@@ -210,17 +212,20 @@
             try { 
                 connectingLR = true;
                 this.LrSocket.Connect();
-                connectingLR = false;
                 lConnectionLR.Text = "Connceted";
                 lConnectionLR.BackColor = Color.LightGreen;
             }
             catch(Exception es)
             {
-                lStateLR.Text = es.ToString();
                 lConnectionLR.Text = "Conncetion Error";
                 lConnectionLR.BackColor = Color.LightPink;
-                // The label is written twice with the same text.
                 lStateLR.Text = es.ToString();
+            }
+            finally
+            {
+                // Reset whether Connect returns or throws, so errors reported after a failed
+                // attempt are not taken for connect errors.
+                connectingLR = false;
             }
 
 
@@ -241,18 +246,44 @@
                 lConnectionLR.Text = "Disconnection Error";
                 lConnectionLR.BackColor = Color.LightPink;
                 lStateLR.Text = es.ToString();
-                this.LrSocket.Disconnect();
+                // One more attempt is made; if it also fails, its message is added below the
+                // first error instead of leaving the click handler.
+                try
+                {
+                    this.LrSocket.Disconnect();
+                    lConnectionLR.Text = "Disconnected";
+                    lConnectionLR.BackColor = Color.LightGray;
+                }
+                catch (Exception retry)
+                {
+                    lStateLR.Text += Environment.NewLine + retry.Message;
+                }
             }
         }
 
         private void bSendLR_Click(object sender, EventArgs e)
         {
-            this.LrSocket.WriteLine(tBCmd.Text);
+            try
+            {
+                this.LrSocket.WriteLine(tBCmd.Text);
+            }
+            catch (Exception es)
+            {
+                // Shown like the errors of mapped USB commands instead of leaving the click.
+                lStateLR.Text = es.Message;
+            }
         }
 
         private void bReceiveLR_Click(object sender, EventArgs e)
         {
-            this.LrSocket.Receive();
+            try
+            {
+                this.LrSocket.Receive();
+            }
+            catch (Exception es)
+            {
+                lStateLR.Text = es.Message;
+            }
         }
 
 
